The export options dialogs cover RTF, image, XLSX and DOCX, but nothing offers the same dialog for the older XLS format, so its settings cannot be edited before an export. Provide an options dialog for XLS export options that behaves like the existing ones: OK applies the edited values to the caller's options, anything else leaves them untouched, and the dialog result is returned.

The opening comment describes four subclasses of the DevExpress export-option controllers, for RTF, image, XLSX and DOCX, each adding a ShowOptionsDialog that follows one sequence. XLS is absent from that list. It is a separate format in the library, with its own XlsExportOptions type and its own controller, so having XLSX covered does not cover it. An XlsExportOptions object is not an XlsxExportOptions object, and a method typed for the latter will not accept it. Code that wants to let a user adjust XLS settings therefore has no counterpart here to call.

I add a fifth controller, XlsExportOptionsControllerEx, derived from the library's XlsExportOptionsController, and place it just before the DOCX one. Its ShowOptionsDialog takes XlsExportOptions and returns a DialogResult. A single generic helper serving every format is tempting, but collecting the line controllers and picking the caption both go through members inherited from each format's own base controller, so a helper would need those passed in and the existing classes reworked. That is a larger change than one missing format justifies. Widening the XLSX controller would be worse, since it would offer XLSX editors and an XLSX caption for a different format.

The important property is when the caller's object changes. The editors are bound to a clone, and options.Assign(cloneOptions) runs only when the result is DialogResult.OK. Take options whose SheetName is "Sheet" and a user who types "Line 4". Today there is no XLS dialog in this set, so the name stays "Sheet" unless other code sets it. With the new method, OK leaves the caller holding "Line 4" and returns DialogResult.OK; cancelling leaves "Sheet" in place and returns DialogResult.Cancel. The caller can use that return value to decide whether to go on with the export.

I keep the shared sequence, including constructing a PrintingSystem first and appending the separator last, because the header comment states that every method does this. I also leave the start position alone: the same comment reserves centering on the parent for the image variant. Two comments have to follow the change. The header must count five subclasses and name XLS, and the remark in the image controller about "the other three controllers" would become wrong, so I word it without a number. The existing classes keep their behaviour, as only comments change around them.

A test should pin down the OK and cancel paths for XLS options, checking both the returned result and whether the caller's SheetName moved. Because the dialog is modal, that probably means a UI-driven or manual check. Whichever menu or form starts an XLS export probably still needs to call the new method, and that has to be checked separately; until something does, users will notice no difference.

@@ -1,5 +1,5 @@
 /*
- * Four subclasses of the DevExpress export-option controllers for RTF, image, XLSX and DOCX, each
+ * Five subclasses of the DevExpress export-option controllers for RTF, image, XLSX, XLS and DOCX, each
  * adding a ShowOptionsDialog. Every method runs the same sequence: construct a PrintingSystem,
  * clone the given options, collect line controllers bound to the clone, append a separator, build
  * a LinesForm from the resulting lines, and show it with a localized caption. Only an OK result
@@ -94,7 +94,7 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                // Options change only on OK, as in the other three controllers.
+                // Options change only on OK, as in the other controllers.
                 options.Assign(cloneOptions);
             }
             return result;
@@ -141,6 +141,41 @@
         #endregion
     }
     /// <summary>
+    /// Same sequence as the RTF variant, applied to the options of the older XLS format.
+    /// </summary>
+    internal class XlsExportOptionsControllerEx : DevExpress.XtraPrinting.Native.ExportOptionsControllers.XlsExportOptionsController
+    {
+        #region Public Methods and Operators
+
+        public System.Windows.Forms.DialogResult ShowOptionsDialog(DevExpress.XtraPrinting.XlsExportOptions options)
+        {
+            new DevExpress.XtraPrinting.PrintingSystem();
+            DevExpress.XtraPrinting.ExportOptionsBase cloneOptions =
+                DevExpress.XtraPrinting.Native.ExportOptionsHelper.CloneOptions(options);
+            List<DevExpress.XtraPrinting.Native.Lines.BaseLineController> list =
+                new List<DevExpress.XtraPrinting.Native.Lines.BaseLineController>();
+            CollectLineControllers(cloneOptions, null, list);
+            DevExpress.XtraPrinting.Native.ExportOptionsControllers.
+                ExportOptionsControllerBase.AddSeparatorToList(list);
+
+            System.Windows.Forms.DialogResult result = DevExpress.XtraPrinting.Native.DialogRunner.ShowDialog(
+                new DevExpress.XtraPrinting.Native.Lines.LinesForm(Array.ConvertAll(
+                    DevExpress.XtraPrinting.Native.Lines.BaseLineController.GetLines(
+                        list.ToArray(), new DevExpress.XtraPrinting.Native.Lines.LineFactory()),
+                    line => (DevExpress.XtraPrinting.Native.Lines.BaseLine)line)),
+                null, DevExpress.XtraPrinting.Localization.PreviewLocalizer.GetString(CaptionStringId));
+
+            // The caller's XLS options receive the edited values only on OK.
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                options.Assign(cloneOptions);
+            }
+            return result;
+        }
+
+        #endregion
+    }
+    /// <summary>
     /// Same sequence as the RTF variant, applied to DOCX options.
     /// </summary>
     internal class DocxExportOptionsControllerEx : DevExpress.XtraPrinting.Native.ExportOptionsControllers.DocxExportOptionsController
